The logging validation can say whether a count exceeds its limit, but not how much room is left. A screen that wants to show how many more logging groups or records can still be registered has to repeat the limit lookup and count reading itself. Please let callers ask, with the same property names and parameters they use for validation, how many more items fit. An exceeded limit should give zero. If the service, the limit or the count cannot be determined, the answer should be "unknown", not a number. Existing validation results must stay the same.

The class answers one question today: given a property name, which function checks the count. LoggingService asks for three such functions, under LoggingCount, LoggingRecordCount and TargetLoggingRecordCount. Each function returns a list of ErrorIdentifier values, and that list is empty when the count is within the limit. So a caller learns that a limit is broken, but nothing about the distance to it while everything is still fine.

That distance is what someone configuring logging wants to know before registering more. It can be worked out elsewhere, by asking the logging service for the right maximum and subtracting. But whoever does so has to pair the property name with the right service method, read the count in the same way, and know that a target maximum of zero has a special meaning. All three pieces of knowledge live here, so the answer should come from here too.

I want a public static method, GetRemainingCount, that takes the property name, the count and the same parameters dictionary. It returns a nullable long: a number when the room is known, null when it is not. Null fits the habit of this class, where an unregistered property name already leaves the looked-up function null and callers are expected to check for it.

One alternative is to get the number out of the existing validators. They return a list of identifiers, and a within-limit result carries no maximum, so I would have to add an informational identifier to a list that is empty today. That would change what every present caller receives. A second small table, from property name to a function that reads the maximum from the service, leaves the validator table alone. Its functions return a nullable long, so a limit that could not be obtained is expressed as null at the source.

The target maximum needs care. The present condition only warns when the maximum is not zero and is less than the count, and its comment explains that zero means the limit information could not be obtained. If the new method subtracted blindly, a zero maximum would come out as "no room left", which is the opposite of what the validator concludes. I move that test into one small private helper used by both the validator and the new table, so the two cannot drift apart. The condition keeps its meaning exactly: not zero, and strictly below the count. For the other two properties I pass the service's maximum through as it is, zero included.

Reading the count is the other trap. The shared ErrorIdentifiers method converts the value to an invariant string, calls int.TryParse and ignores whether it succeeded, so 12.5 or a null becomes 0. For a remaining amount that is misleading, because an unreadable count would be reported as if nothing were registered and the whole limit were free. I put the conversion and parse into a helper that returns the success flag. ErrorIdentifiers keeps ignoring the flag, so the validators still see 0, while the new method returns null. A negative count is not a meaningful amount either, so it also gives null rather than more room than the limit itself.

Take TargetLoggingRecordCount with a maximum of 1000. With a count of 990, the validator's condition is false today and nothing is said about the 10 places that remain; the new method returns 10 for the same input. With 1005 the condition is true and a Warning is produced, now as before, and the new method returns 0 because the difference of -5 is raised to zero. If the maximum comes back as 0, the validator stays silent for 990 and the new method returns null.

I use long for the maximum and the result. The service's maxima are probably plain ints, and the conversion is implicit, so nothing needs casting. The maximum that goes into the warning identifier still comes from the validator's own local variable, so the message argument keeps its type and value.

The comment at the top of the file describes the validators and says they read the service through ErrorIdentifiers. That stays true, but it needs a few sentences on the new question and on what null means. The new method reads the Service entry directly with the same lookup, since it has no use for an identifier list.

Tests should pin down, for each of the three names, a count below the maximum, one equal to it and one above it, expecting the difference, 0 and 0. They should expect null for an unknown property name, a missing service, an unreadable count such as 12.5, a negative count, and a target maximum of 0. Alongside these, the target validator should be checked with maxima of 0 and 1000, to show that it still stays silent for the first and warns at 1001 but not at 1000 for the second.

@@ -5,6 +5,8 @@
  * service and returns a list of ErrorIdentifier values, which is empty when the count is within
  * the limit. The service is read through the shared ErrorIdentifiers helper. When that helper
  * yields no service, every validator returns an empty list without checking anything.
+ * GetRemainingCount answers a related question for the same property names: how many more items
+ * fit below the maximum. It returns null when the service, the limit or the count is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
 
 
 		/// <summary>
+		/// 最大数を取得する関数を保存しておく辞書。キーがプロパティ名で、値が処理。制限が不明な場合、処理はnullを返します。
+		/// </summary>
+		private static readonly IDictionary<string, Func<ILoggingService, long?>> maximumFunctions = new Dictionary<string, Func<ILoggingService, long?>>
+		{
+			{ "LoggingCount", service => service.GetMaximumLoggingCount() },
+			{ "LoggingRecordCount", service => service.GetMaximumLoggingRecordCount() },
+			{
+				"TargetLoggingRecordCount", service =>
+				{
+					long maximum = service.GetMaximumTargetLoggingRecordCount();
+					return IsTargetLimitKnown(maximum) ? maximum : (long?)null;
+				}
+			}
+		};
+
+
+		/// <summary>
 		/// 各検証処理を初期化します。
 		/// </summary>
 		private static void SetValidationFunctions()
@@ -64,8 +83,29 @@
 			// The count is first converted to an invariant-culture string and then parsed. For
 			// example, 12 or "12" gives 12. A null, non-numeric or decimal value such as 12.5
 			// fails to parse and leaves loggingCount at 0.
-			int.TryParse(Convert.ToString(count, CultureInfo.InvariantCulture), out loggingCount);
+			TryParseCount(count, out loggingCount);
 			return errorIdentifiers;
+		}
+
+		/// <summary>
+		/// 数値を読み取ります。
+		/// </summary>
+		/// <param name="count">読み取る値</param>
+		/// <param name="parsedCount">読み取った数値。失敗した場合は0。</param>
+		/// <returns>読み取れた場合はtrue</returns>
+		private static bool TryParseCount(object count, out int parsedCount)
+		{
+			return int.TryParse(Convert.ToString(count, CultureInfo.InvariantCulture), out parsedCount);
+		}
+
+		/// <summary>
+		/// TargetLoggingRecordCountの制限情報を取得できたかどうかを判定します。
+		/// </summary>
+		/// <param name="maximum">サービスから取得した最大数。0は制限情報を取得できなかった場合。</param>
+		/// <returns>制限情報を取得できた場合はtrue</returns>
+		private static bool IsTargetLimitKnown(long maximum)
+		{
+			return maximum != 0;
 		}
 
 		/// <summary>
@@ -141,8 +181,7 @@
 			if (loggingService != null)
 			{
 				var maximumTargetLoggingRecordCount = loggingService.GetMaximumTargetLoggingRecordCount();
-				// maximumTargetLoggingRecordCount == 0は制限情報を取得できなかった場合。
-				if (maximumTargetLoggingRecordCount != 0 && maximumTargetLoggingRecordCount < loggingCount)
+				if (IsTargetLimitKnown(maximumTargetLoggingRecordCount) && maximumTargetLoggingRecordCount < loggingCount)
 				{
 					// Reported at Warning level rather than Error, unlike the other two
 					// validators.
@@ -167,5 +206,39 @@
 			validationFunctions.TryGetValue(propertyName, out function);
 			return function;
 		}
+
+
+		/// <summary>
+		/// 最大数に達するまでに追加できる残りの数を取得します。
+		/// </summary>
+		/// <param name="propertyName">対象のプロパティの名称</param>
+		/// <param name="count">現在の数</param>
+		/// <param name="parameters">ロギングサービスを格納した辞書</param>
+		/// <returns>残りの数。最大数を超えている場合は0、判定できない場合はnull。</returns>
+		public static long? GetRemainingCount(string propertyName, object count, IReadOnlyDictionary<string, object> parameters)
+		{
+			ILoggingService loggingService;
+			Func<ILoggingService, long?> maximumFunction;
+			int currentCount;
+			parameters.TryGetValue("Service", out loggingService);
+
+			// Unlike the validators, an unreadable count is not treated as 0 here, because that
+			// would report the whole limit as free.
+			if (loggingService == null
+				|| !maximumFunctions.TryGetValue(propertyName, out maximumFunction)
+				|| !TryParseCount(count, out currentCount)
+				|| currentCount < 0)
+			{
+				return null;
+			}
+
+			long? maximumCount = maximumFunction(loggingService);
+			if (maximumCount == null)
+			{
+				return null;
+			}
+
+			return Math.Max(0L, maximumCount.Value - currentCount);
+		}
 	}
 }
